RemoveBackgroundFocusCommand is harder to read than its job warrants. It reaches its workspace through a resolver delegate, although every instance only ever works against one fixed workspace, so a reader goes looking for a late lookup that does not exist. The check that the focus sits in a background lane, with its error text, is also written out twice, once for validation and once for building the sub-commands, and the two can drift apart. Simplify both. Behaviour must stay as it is: same public constructor, same validation error and message, same sub-commands in the same order.

The command holds a FocusId and a Func<WorkspaceManager>. The delegate suggests that the workspace may differ from one call to the next, yet only two delegates are ever created for it. The public constructor passes () => workspace, closing over its own parameter, and CreateShadowCommand passes () => workspaceClone, closing over a local that is assigned once. Both return the same object every time. The indirection therefore carries no information, and it costs a reader the effort of proving that.

The second awkwardness is the repeated lookup. ValidateResolution calls FindBackgroundLaneOf with the stored id and throws HighLevelValidateException when the answer is null. PopulateCommands performs the same lookup and throws the same exception with the same text, only spelled with a null-coalescing throw. It is one rule in two shapes, and someone who rewords the message or tightens the condition has to remember both.

I want the workspace itself in a readonly field, and one private method that returns the background lane or throws. ValidateResolution then calls that method for its check and ignores the lane, while PopulateCommands uses the lane it gets back. Extracting only the lookup would remove the duplicated text but leave the delegate in place, and the new method would then have to invoke a resolver whose answer never changes. Doing both together leaves one obvious path from command to lane.

I considered keeping the lane found during validation and reusing it when the sub-commands are built. That saves a lookup but changes the meaning: the workspace is mutable, and other commands may run between the two steps, so a remembered lane could be stale. Looking the lane up afresh each time is what the present code does, and it is why the private constructor keeps an id rather than the Focus. That part of the design is sound and stays; only its comment needs rewording, because it speaks of a resolver.

Deferred evaluation still matters in one spot. The SegmentRemoveCommand receives a lambda that finds the lane by laneId each time it is asked, and that lambda must remain a lambda. It must also keep going through the lane id and not through the new method, because once the focus has been removed a search by focus would probably find nothing, which would hurt any later use of the segment such as an undo. RemoveBackgroundLaneCommand is handed the resolver today, so it now gets () => _workspace, which yields the same object from a readonly field.

Take a focus with id F that is the only one in background lane L. Today validation finds L and passes; PopulateCommands finds L again, adds the segment removal for F, sees a count of 1 and adds the removal of L. Under the new lines the lookup happens in the shared method, and the same two commands are added in the same order. If L holds two focuses, the count is 2 and only the segment removal is added, before and after. For a focus with no background lane, the lookup gives null and both steps throw HighLevelValidateException with "The focus is not a background focus.", again before and after.

The shadow path needs the most care, since it is the one place where the workspace really is a different object. CreateShadowCommand clones when it is called, and the new form does too: CloneDeep runs on the stored workspace as the argument is evaluated, and the shadow instance holds that single clone. It must not move into a lambda, because each call would then produce a fresh clone and the sub-commands would work on unrelated copies. Holding the workspace directly rules that mistake out.

Callers notice nothing. The canvas control builds the command from vm.Workspace and a background focus, and the public signature keeps those two parameters. vm.Workspace is already evaluated at construction today, so a view model that later switches workspace does not affect an existing command now and will not afterwards. The private constructor changes its first parameter type, which only this class can see, and its second parameter, FocusId against Focus, keeps the two constructors distinct. With Func gone, the System import has no remaining purpose here and can go as well.

Tests should pin behaviour, not structure. I would cover a lane with one focus, where both focus and lane disappear; a lane with two, where the lane and the other focus remain; and a focus outside any background lane, where validation fails with the exact message. One further case is worth having: creating and trying the shadow command should leave the live workspace's background lanes unchanged, as that would catch a slip in how the clone is passed on.

@@ -1,4 +1,3 @@
-using System;
 using System.Linq;
 using Elvoro.AppDomain.Workspace;
 using Elvoro.AppDomain.Workspace.Managers;
@@ -18,26 +17,24 @@
 public sealed class RemoveBackgroundFocusCommand : GroupCommand
 {
 	private readonly FocusId _focusId;
-	private readonly Func<WorkspaceManager> _resolveWorkspace;
+	private readonly WorkspaceManager _workspace;
 
 	public RemoveBackgroundFocusCommand(
 		WorkspaceManager workspace,
 		Focus focus)
-		: this(
-			() => workspace,
-			focus.Id)
+		: this(workspace, focus.Id)
 	{
 	}
 
 	/// <summary>
-	/// Stores only the id and a resolver, so the focus is found again at validation and execution
-	/// time.
+	/// Stores the focus id rather than the focus, so the focus is found again in the workspace at
+	/// validation and execution time.
 	/// </summary>
 	private RemoveBackgroundFocusCommand(
-		Func<WorkspaceManager> resolveWorkspace,
+		WorkspaceManager workspace,
 		FocusId focusId)
 	{
-		_resolveWorkspace = resolveWorkspace;
+		_workspace = workspace;
 		_focusId = focusId;
 	}
 
@@ -47,8 +44,7 @@
 	/// </summary>
 	protected override Command CreateShadowCommand()
 	{
-		WorkspaceManager workspaceClone = _resolveWorkspace().CloneDeep();
-		return new RemoveBackgroundFocusCommand(() => workspaceClone, _focusId);
+		return new RemoveBackgroundFocusCommand(_workspace.CloneDeep(), _focusId);
 	}
 
 	/// <summary>
@@ -59,10 +55,7 @@
 	{
 		base.ValidateResolution();
 
-		WorkspaceManager workspaceSnapshot = _resolveWorkspace();
-
-		if (workspaceSnapshot.FindBackgroundLaneOf(_focusId) == null)
-			throw new HighLevelValidateException("The focus is not a background focus.");
+		ResolveBackgroundLane();
 	}
 
 	/// <summary>
@@ -71,16 +64,25 @@
 	/// </summary>
 	protected override void PopulateCommands()
 	{
-		WorkspaceManager workspace = _resolveWorkspace();
-		Lane lane = workspace.FindBackgroundLaneOf(_focusId)
-			?? throw new HighLevelValidateException("The focus is not a background focus.");
+		Lane lane = ResolveBackgroundLane();
 		LaneId laneId = lane.Id;
 
 		AddCommand(new SegmentRemoveCommand<Focus>(
-			() => _resolveWorkspace().BackgroundLanes.GetById(laneId.Value).Focuses,
+			() => _workspace.BackgroundLanes.GetById(laneId.Value).Focuses,
 			[_focusId.Value]));
 
 		if (lane.Focuses.Items.Count == 1)
-			AddCommand(new RemoveBackgroundLaneCommand(_resolveWorkspace, [laneId]));
+			AddCommand(new RemoveBackgroundLaneCommand(() => _workspace, [laneId]));
+	}
+
+	/// <summary>
+	/// Finds the background lane that holds the focus right now, or fails with a validation error
+	/// when there is none. The lane is looked up on every call, since the workspace may change
+	/// between validation and execution.
+	/// </summary>
+	private Lane ResolveBackgroundLane()
+	{
+		return _workspace.FindBackgroundLaneOf(_focusId)
+			?? throw new HighLevelValidateException("The focus is not a background focus.");
 	}
 }
